When an upload of the version data comes back as failed, SendVersionData gives up at once and the data is not sent. A caller that wants another try has to write its own loop around the call. Let callers choose how many times a failed upload may be tried, per object. Anyone who chooses nothing must still get exactly one upload and the same result.

SendVersionData makes a single call to UploadVersionInfo and hands its bool back. If that one upload reports false, the method is finished, whatever the reason was. The main form calls SendVersionData as a bare statement and ignores the result, so there a failed upload simply passes by. The false given to b at the start plays no part, because the upload result always overwrites it.

I want the number of tries to be a setting on the object, since everything else about a send is already set through properties before the call. An int property, SendAttempts, starting at 1, fits that habit and leaves the signature of SendVersionData alone. Putting the loop in UploadVersionInfo would mean one more argument in a positional list where, as the comment in SendVersionData warns, two swapped ints still compile. Keeping the loop in SendVersionData leaves the argument list and its order untouched, and nothing new goes to the server.

A do-while loop suits this, because the first upload must always happen. With SendAttempts at its starting value, an upload that returns false leads to one call and a false result, which is what the present lines give. With SendAttempts set to 3 and uploads that return false and then true, the present method would stop after the first and return false, while the new one makes a second call, stops there and returns true. If all three return false, it makes three calls and returns false. A value of 0 or below still gives one upload, so a bad setting cannot silently turn sending off, and the setter can stay as plain as the others.

Only a false result leads to another try. An exception thrown by the upload leaves SendVersionData straight away, as it does now, because I do not want to guess which exceptions are worth repeating. There is no pause between tries, so a caller on a user interface thread should keep the number small. The properties are read again for each upload, so a value changed between two tries goes out with the later one. A false result might also come back after the server has stored the data, in which case another try could probably record it twice; that has to be checked on the server side before anyone raises the number, and it is a good reason to keep the default at 1.

The opening comment says that every property except Key is passed on, which stops being true, so it has to name SendAttempts as well and say what it controls. The remark about the false start value goes too, since b now also decides whether the loop continues. A test needs a stand-in for the upload and should pin the number of calls and the returned bool for the default, for success on the second of three tries, for three failures, and for a setting of 0.

@@ -1,6 +1,7 @@
 /*
- * Collects client values in settable properties and sends them in one call. SendVersionData reads
- * every property except Key at call time and passes them in a fixed order to UploadVersionInfo.
+ * Collects client values in settable properties and sends them together. SendVersionData reads the
+ * properties at call time and passes all except Key and SendAttempts in a fixed order to
+ * UploadVersionInfo. SendAttempts limits how many uploads it tries while the result is false.
  * UploadVersionInfo casts its object-typed arguments back to string and returns the result of
  * HtmlHelper.UploadPcVerInfo. The properties are plain accessors over backing fields with no
  * checks, so values must be set before SendVersionData is called for them to be sent.
@@ -190,18 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// The most uploads one SendVersionData call makes while the result is false. It is not
+        /// uploaded itself. Values below 1 still give one upload.
+        /// </summary>
+        private int _sendAttempts = 1;
+
+        public int SendAttempts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._sendAttempts;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._sendAttempts = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SendVersionData()
         {
-            // The false start value is always replaced by the upload result on the next line.
             bool b = false;
-
-            // mac goes in the second position, which is the key parameter of UploadVersionInfo.
-            // Two swapped string values, or two swapped int values such as uid and runTimes, would
-            // still compile, so the order must be kept against the parameter list by hand.
-            b = UploadVersionInfo(this.softId, this.mac, this.Version, this.osType,
-                this.uid, this.startTime, this.runTimes, this.Soft91Status,
-                this.FunctionMapping);
+            int attempt = 0;
+
+            // Only a false result is tried again; an exception ends the call at once.
+            do
+            {
+                attempt++;
+
+                // mac goes in the second position, which is the key parameter of UploadVersionInfo.
+                // Two swapped string values, or two swapped int values such as uid and runTimes, would
+                // still compile, so the order must be kept against the parameter list by hand.
+                b = UploadVersionInfo(this.softId, this.mac, this.Version, this.osType,
+                    this.uid, this.startTime, this.runTimes, this.Soft91Status,
+                    this.FunctionMapping);
+            }
+            while (!b && attempt < this.SendAttempts);
 
             return b;
         }
